A query parameter can only carry a single value today. When the value is a list, such as the branches a rule applies to, the SQL receives the name of the .NET type as quoted text, so a condition like IN (:SUCURSALES) cannot work. The same type name appears when a list is shown as text.

Arrays, lists and sets should work inside parentheses written by the query author, with null elements ignored and an empty list yielding valid SQL that matches nothing. Shown as text, their elements should be readable in Argentine format. Single values and byte arrays must behave as now.

Literal turns whatever the callback supplies into SQL text. It knows nulls, booleans, dates and numbers, and everything else falls to the last arm, which calls Convert.ToString, doubles the single quotes and wraps the result in quotes. That arm is right for a string. For a list it is useless, because List and array types do not describe their contents: Convert.ToString gives back the type name.

Take WHERE SUCURSAL IN (:SUCURSALES) with a List of int holding 3, 7 and 12. Under the present lines the condition becomes IN ('System.Collections.Generic.List`1[System.Int32]'). Depending on the engine and the column type, that is either a conversion error or a comparison that silently matches nothing. The second outcome is worse, since an automation that finds nothing looks like one with nothing to report. With the new arm the same input gives IN (3, 7, 12).

Texto has the same gap. Its final arm also relies on Convert.ToString, so that list is displayed as its type name. I treat both methods together because they answer the same question, what a value looks like when written out, and they should agree on what counts as a list. I know that the event handling builds a piece of text from an upper-cased name, an equals sign and Texto(valor), so a list that now works in the SQL would otherwise still read as a type name there.

The expansion belongs in Literal and not in the callback. A callback could join the ids itself, but it returns an object that Literal then quotes, so '3, 7, 12' would arrive as one string. Letting callbacks hand over raw SQL would move the quoting rules out of the one place that holds them. With the list passed as it is, each element goes through Literal again: strings get their quotes doubled, dates become TIMESTAMP literals and numbers stay invariant.

I leave the parentheses to the author of the query. Writing IN (:SUCURSALES) is the natural form, and it already works with a single value, so the same query serves both cases. If the expansion added its own pair, that form would end up with double parentheses, which some engines read as a row of values. The comment above ConParametros has to state this, because someone who writes = :SUCURSALES with three elements gets a syntax error.

The empty list needs a decision. Joining zero elements gives an empty string, and IN () is a syntax error in most engines. NULL is valid there and matches no row, which is what membership in an empty list means. The price is NOT IN (NULL), which also matches no row although in strict logic it should match them all. A lone literal cannot fix that without knowing the surrounding expression, so I document it beside the code and do not pretend otherwise.

Null elements are a related trap. In an IN list a null never matches, so it adds nothing, but in NOT IN a single null makes the condition unknown for every row that is not otherwise excluded. Dropping null and DBNull while collecting the elements keeps both forms meaningful. A list of 4, null and 9 gives 4, 9, and a list made only of nulls ends up as NULL, like an empty one.

What counts as a list deserves more care than testing for IEnumerable. A string is enumerable, and so are some JSON value types that convert to perfectly good text today. Treating any enumerable as a list would break those. So I accept arrays plus an explicit set of generic types: List, HashSet and SortedSet. Those are the containers a callback would most likely hand over, and the ones whose current text is just a type name. An unevaluated LINQ sequence stays outside and has to be materialised first.

Byte arrays are the exception among arrays. They hold binary content, not a set of values, and expanding a blob into thousands of small numbers would be worse than the current text. EsLista rejects byte[] explicitly, so such a value goes on to the last arm in both methods exactly as it does now.

For display I separate elements with a semicolon. The Argentine format uses a comma for decimals, so doubles 1.5 and 2.25 joined with commas would read 1,50, 2,25, while 1,50; 2,25 is clear. Our three branches read 3; 7; 12, and an empty list gives an empty string, as a null does. I considered cutting long lists short, but the name-and-value text from the event handling may well serve to tell events apart, and two long lists with the same beginning must not become equal. The full content is the safer output.

One effect on callers should be known. The code that gathers users to notify parses Texto of a cell as an integer and discards what fails. If an engine returns an array column there, a cell with one positive id will now parse, where the type name never did; a cell with several ids still fails because of the semicolon. I consider that harmless. Both signatures remain the same, so nothing that calls these methods needs adapting.

Tests should pin the integer list in both outputs, a string list containing O'Brien, which must come out as 'O''Brien', and a list of dates. They should also cover the empty list, one with a null in the middle, a HashSet and an array. On the other side, a plain string, a single number and a byte array must give the same text as before, since those guard the boundary that EsLista draws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -60,6 +61,10 @@
     // Reemplaza los :PARAMETROS por literales armados con el valor que devuelve "valor". Lo que está entre
     // comillas o dentro de comentarios se copia sin tocar, y "::" (casteo de PostgreSQL) no se toma como
     // parámetro. Si un parámetro no está permitido, devuelve el SQL original y el nombre de ese parámetro.
+    //
+    // Si el valor es una lista (array, List, HashSet o SortedSet) se escriben sus elementos separados por
+    // comas. Los paréntesis los pone la consulta, igual que con un valor suelto: "IN (:SUCURSALES)" queda
+    // "IN (3, 7, 12)". Los elementos nulos se saltean y una lista vacía queda como NULL.
     public static (string Sql, string? Parametro) ConParametros(string sql, Func<string, (bool Permitido, object? Valor)> valor)
     {
         var resultado = new StringBuilder(sql.Length + 64);
@@ -133,6 +138,18 @@
         return (resultado.ToString(), null);
     }
 
+    // Los elementos de una lista como literales separados por comas, para usar dentro de un IN (...).
+    private static string ListaLiteral(List<object> elementos)
+    {
+        // "IN ()" es un error de sintaxis; "IN (NULL)" es válido y no trae ninguna fila, que es lo que
+        // corresponde a una lista vacía. Ojo con "NOT IN (NULL)": tampoco trae ninguna.
+        if (elementos.Count == 0)
+            return "NULL";
+
+        // Cada elemento pasa por Literal: las mismas comillas y formatos que un valor suelto.
+        return string.Join(", ", elementos.Select(Literal));
+    }
+
     private static string Literal(object? v) => v switch
     {
         null or DBNull => "NULL",
@@ -140,12 +157,14 @@
         DateTime fecha => "TIMESTAMP '" + fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'",
         decimal or double or float or int or long or short or byte or sbyte or uint or ulong or ushort
             => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "NULL",
+        _ when Elementos(v) is { } elementos => ListaLiteral(elementos),
         _ => "'" + (Convert.ToString(v, CultureInfo.InvariantCulture) ?? string.Empty).Replace("'", "''") + "'"
     };
 
     private static readonly CultureInfo Ar = CultureInfo.GetCultureInfo("es-AR");
 
-    // Formato para mostrar un valor con la cultura argentina.
+    // Formato para mostrar un valor con la cultura argentina. Las listas se muestran completas, con cada
+    // elemento en su formato y separados por punto y coma: la coma ya es el separador decimal.
     public static string Texto(object? valor) => valor switch
     {
         null or DBNull => string.Empty,
@@ -154,8 +173,40 @@
         double d => d.ToString("N2", Ar),
         float d => d.ToString("N2", Ar),
         IFormattable f => f.ToString(null, Ar),
+        _ when Elementos(valor) is { } elementos => string.Join("; ", elementos.Select(Texto)),
         _ => Convert.ToString(valor, Ar)?.Trim() ?? string.Empty
     };
 
+    // Tipos genéricos que se toman como lista, además de los arrays. Es una lista cerrada a propósito: hay
+    // tipos enumerables (string, valores JSON) que ya se convierten bien a texto y tienen que seguir así.
+    private static readonly HashSet<Type> TiposLista = new()
+    {
+        typeof(List<>),
+        typeof(HashSet<>),
+        typeof(SortedSet<>)
+    };
+
+    // Un byte[] es contenido binario, no una lista de valores.
+    private static bool EsLista(Type tipo) =>
+        tipo.IsArray
+            ? tipo != typeof(byte[])
+            : tipo.IsGenericType && TiposLista.Contains(tipo.GetGenericTypeDefinition());
+
+    // Los elementos no nulos de una lista, en su orden, o null si el valor no es una lista. Los nulos se
+    // saltean porque en un IN nunca coinciden, y en un NOT IN uno solo alcanza para no traer filas.
+    private static List<object>? Elementos(object? v)
+    {
+        if (v is not IEnumerable lista || !EsLista(lista.GetType()))
+            return null;
+
+        var elementos = new List<object>();
+        foreach (var elemento in lista)
+        {
+            if (elemento is null or DBNull) continue;
+            elementos.Add(elemento);
+        }
+        return elementos;
+    }
+
     public sealed record Resultado(IReadOnlyList<string> Columnas, IReadOnlyList<object?[]> Filas, bool Recortada, string? Error);
 }
